When the user agrees to a viewer update, the download starts with no feedback at all. Nothing shows that it is running or how far along it is, and there is no way to stop it. Meanwhile the main window stays usable, so someone can start working and then have the viewer restart under them once the download finishes.

While the new version downloads, the user should see its progress in a small modal window and be able to cancel. Cancelling should leave things as they were, so the same update is offered again later. Failures should still be reported the way they are today.

Today PromptAndApplyAsync asks the yes/no question. On Yes it awaits `_manager.DownloadUpdatesAsync(_pendingUpdate)` and then calls `ApplyUpdatesAndRestart`. The await keeps the message loop running, so the owner window stays fully interactive during the download and nothing on screen says a download is going on. A full release package can take a while. The user could reasonably think the Yes click did nothing, start editing or browsing, and then lose that context when the process exits and restarts. They also cannot abort a download they no longer want, for example on a slow or metered connection.

Velopack already gives me what I need for feedback and cancellation. `DownloadUpdatesAsync` takes a progress callback that receives an integer percentage and a cancellation token. I pass both by name, `progress:` and `cancelToken:`, so the call is tied to those parameter names and does not depend on argument order. Nothing new has to be added to the library or the project.

One option the code suggests is to keep the method truly async and show a modeless form with `Show(owner)`, completing the task when the download ends. That leaves the main window usable during the download, which is exactly the hazard above. Fixing it would need the owner disabled by hand, and `IWin32Window` is not necessarily a `Control`. A modal `ShowDialog(owner)` blocks input to the owner for free. So I build a small dialog in a new private method, `DownloadWithProgress`. It starts the download from the dialog's `Shown` handler and returns once the dialog closes. The `Shown` handler is an async lambda running on the UI synchronization context, so its continuation runs on the UI thread and can close the dialog safely. `ShowDialog` runs a nested message loop, so the UI keeps painting and the progress bar moves.

Because the wait now happens inside `ShowDialog`, PromptAndApplyAsync no longer awaits anything. Leaving it `async` would only produce a compiler warning. I drop the `async` modifier and return `Task.CompletedTask` on every path. The public name and the `Task` return type stay, so the caller that awaits `UpdateService.PromptAndApplyAsync(this)` still compiles and gets a completed task. I note in the summary that the task is already complete when the method returns. Nothing in the method throws before returning: the download outcome is captured and the apply step is wrapped in try/catch. So turning exceptions into synchronous throws is not a concern.

The dialog outcome has three cases, so I add a private `DownloadResult` enum with Completed, Cancelled and Failed. I deliberately do not extend the public `UpdateState`. The main form switches over `UpdateService.State` to build its status label, and a new public member there would change what that switch has to handle. The download outcome is internal to one prompt anyway. After a cancel or a failure, `State` is still `UpdateAvailable` and `_pendingUpdate` is still set, which is exactly the "offer it again later" behaviour the old catch block comment described.

The progress callback may arrive on a worker thread. The `ReportProgress` local function therefore never touches the bar directly; it posts the update with `dialog.BeginInvoke`. A late report could arrive just as the dialog closes or is disposed. For that case I check `IsHandleCreated` and `IsDisposed` first, and catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and drop the report. The value is clamped into the bar's 0 to 100 range with `Math.Max` and `Math.Min`, so an out-of-range report cannot throw from the setter. For example, a report of 37 sets the bar to 37, and a stray 120 would show as 100 instead of raising an `ArgumentOutOfRangeException` on the UI thread.

Cancellation works as follows. The Cancel button disables itself, changes the label to say the download is being cancelled, and calls `cancellation.Cancel()`. The dialog stays open until Velopack actually stops. That way the files are not still being written when the method returns. Velopack then surfaces an `OperationCanceledException`, and I catch it only `when (cancellation.IsCancellationRequested)`. A cancellation from any other source, such as an internal timeout, still counts as a failure and is reported to the user. I register the button as the form's `CancelButton`, so Escape does the same. `ControlBox` is off. In case the window is closed some other way, a `FormClosing` handler turns any close before the download finishes into a cancel request, using `PerformClick`. That does nothing if the button is already disabled, so repeated attempts do not cancel twice.

The `finished` flag is set in the `finally` of the `Shown` handler just before `dialog.Close()`, so the closing guard lets that close through. There is a race: the user can click Cancel in the instant the download completes. The await then returns normally, the result is Completed, and the update is applied. I think that is the right call. The package is already fully downloaded at that point, and the old behaviour would have applied it too.

Errors are recorded, not thrown. The handler stores any other exception in a captured local. After `ShowDialog` returns, I copy it into the `out` parameter, because an `out` parameter cannot be captured in a lambda. PromptAndApplyAsync then branches on the outcome. Cancelled returns silently: the user chose it, and a warning box would be noise. Failed shows the warning. Completed calls `ApplyUpdatesAndRestart(_pendingUpdate)` inside a try/catch, which shows the same warning if applying throws.

The warning text and caption stay exactly as they were. "Bijwerken is mislukt:" plus the message, caption "Updates", an OK button and the warning icon now live in a new private `ShowUpdateFailed` method, so both failure paths use identical wording. It takes a nullable exception because the download path hands over the captured local. In practice Failed always carries an exception, but if it ever did not, concatenating a null message still yields a valid text.

The dialog itself uses fixed absolute coordinates with `Size` and `Point`, which needs `System.Drawing`. `CancellationTokenSource` needs `System.Threading`. Both imports are new. The label names the target version from `update.TargetFullRelease.Version`, the same property `AvailableVersion` already reads. The Dutch texts follow the style of the existing prompt. The dialog is centred on its parent, has no taskbar entry and uses a fixed border. Both the dialog and the token source are disposed by `using` declarations when the method returns. The lambdas and the local function only capture them while the dialog is alive.

Everything else stays the same. The existing yes/no prompt comes first, and declining still returns without downloading. The requirement that an earlier check found an update still applies. The download still happens strictly before `ApplyUpdatesAndRestart`, with the same `UpdateInfo` instance. CheckAsync, the enum, the version properties and `UpdateUrl` keep their behaviour, so the product database URL derived from `UpdateUrl` is unaffected.

For tests, the modal dialog makes PromptAndApplyAsync awkward to drive from a unit test. The parts worth pinning down are mostly about state. After a cancelled or failed download, `State` is still `UpdateAvailable` and `AvailableVersion` still reports the pending version, for example "2.0.0" against a feed that serves that release. A declined prompt leaves the same state. The existing check that CheckAsync reports `UpdateAvailable` and "2.0.0" should keep passing unchanged. The progress clamping and the closing guard are better checked by hand: cancel halfway through a download, confirm the dialog closes, that nothing is reported, and that the next prompt offers the same version again.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Velopack;
@@ -33,6 +35,13 @@
         private static UpdateManager? _manager;
         private static UpdateInfo? _pendingUpdate;
 
+        private enum DownloadResult
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         public static bool IsConfigured => !string.IsNullOrWhiteSpace(UpdateUrl);
         public static UpdateState State { get; private set; } = UpdateState.Unknown;
         public static string? AvailableVersion => _pendingUpdate?.TargetFullRelease.Version.ToString();
@@ -80,16 +89,18 @@
 
         /// <summary>
         /// If a newer viewer version is available, asks the user and -- on confirmation --
-        /// downloads it and restarts into it. A failed update is reported but never thrown,
-        /// so it does not block normal use of the current version.
-        /// </summary>
-        public static async Task PromptAndApplyAsync(IWin32Window owner)
+        /// downloads it behind a progress dialog that can be cancelled, and restarts into it.
+        /// A failed update is reported but never thrown, and a cancelled one is dropped
+        /// silently, so neither blocks normal use of the current version. The dialog runs
+        /// modally, so the returned task is already complete when the method returns.
+        /// </summary>
+        public static Task PromptAndApplyAsync(IWin32Window owner)
         {
             // Does nothing unless an earlier CheckAsync found an update. Repeated calls ask the
             // user again each time.
             if (_manager == null || _pendingUpdate == null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             var answer = MessageBox.Show(owner,
@@ -101,27 +112,156 @@
 
             if (answer != DialogResult.Yes)
             {
-                return;
+                return Task.CompletedTask;
+            }
+
+            // The download must finish before the update is applied. Apply uses the same
+            // UpdateInfo that was checked.
+            var outcome = DownloadWithProgress(owner, _manager, _pendingUpdate, out var downloadError);
+            if (outcome == DownloadResult.Cancelled)
+            {
+                // The user stopped the download. The update state is left unchanged, so a later
+                // call offers the same update again.
+                return Task.CompletedTask;
+            }
+
+            if (outcome == DownloadResult.Failed)
+            {
+                ShowUpdateFailed(owner, downloadError);
+                return Task.CompletedTask;
             }
 
             try
             {
-                // The download must finish before the update is applied. Apply uses the same
-                // UpdateInfo that was checked.
-                await _manager.DownloadUpdatesAsync(_pendingUpdate);
                 _manager.ApplyUpdatesAndRestart(_pendingUpdate);
                 // ApplyUpdatesAndRestart exits the process; nothing below runs on success.
             }
             catch (Exception ex)
             {
-                // The update state is left unchanged, so a later call offers the same update
-                // again.
-                MessageBox.Show(owner,
-                    "Bijwerken is mislukt:\n" + ex.Message,
-                    "Updates",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+                ShowUpdateFailed(owner, ex);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Downloads the update while a modal dialog shows the progress reported by Velopack and
+        /// offers a cancel button. The dialog closes itself when the download ends. Download
+        /// errors are returned in <paramref name="error"/>, never thrown.
+        /// </summary>
+        private static DownloadResult DownloadWithProgress(IWin32Window owner, UpdateManager manager,
+            UpdateInfo update, out Exception? error)
+        {
+            using var cancellation = new CancellationTokenSource();
+            using var dialog = new Form
+            {
+                Text = "Nieuwe versie downloaden",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(360, 110)
+            };
+            var statusLabel = new Label
+            {
+                Text = $"Versie {update.TargetFullRelease.Version} wordt gedownload...",
+                AutoSize = false,
+                Location = new Point(12, 12),
+                Size = new Size(336, 20)
+            };
+            var progressBar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 100,
+                Location = new Point(12, 38),
+                Size = new Size(336, 20)
+            };
+            var cancelButton = new Button
+            {
+                Text = "Annuleren",
+                Location = new Point(273, 72),
+                Size = new Size(75, 26)
+            };
+            cancelButton.Click += (_, _) =>
+            {
+                // The dialog stays open until Velopack has actually stopped the download.
+                cancelButton.Enabled = false;
+                statusLabel.Text = "Download wordt geannuleerd...";
+                cancellation.Cancel();
+            };
+            dialog.Controls.Add(statusLabel);
+            dialog.Controls.Add(progressBar);
+            dialog.Controls.Add(cancelButton);
+            dialog.CancelButton = cancelButton;
+
+            var result = DownloadResult.Failed;
+            Exception? failure = null;
+            var finished = false;
+
+            void ReportProgress(int percent)
+            {
+                // Velopack may report from a worker thread; the bar is updated on the UI thread.
+                try
+                {
+                    if (dialog.IsHandleCreated && !dialog.IsDisposed)
+                    {
+                        dialog.BeginInvoke(new Action(() => progressBar.Value = Math.Max(0, Math.Min(100, percent))));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog is closing; a late progress report is dropped.
+                }
+            }
+
+            dialog.FormClosing += (_, e) =>
+            {
+                if (!finished)
+                {
+                    // Closing the window by other means acts as cancel; it closes once the
+                    // download has stopped.
+                    e.Cancel = true;
+                    cancelButton.PerformClick();
+                }
+            };
+
+            dialog.Shown += async (_, _) =>
+            {
+                try
+                {
+                    await manager.DownloadUpdatesAsync(update, progress: ReportProgress, cancelToken: cancellation.Token);
+                    result = DownloadResult.Completed;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    result = DownloadResult.Cancelled;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    result = DownloadResult.Failed;
+                }
+                finally
+                {
+                    finished = true;
+                    dialog.Close();
+                }
+            };
+
+            dialog.ShowDialog(owner);
+            error = failure;
+            return result;
+        }
+
+        private static void ShowUpdateFailed(IWin32Window owner, Exception? ex)
+        {
+            // The update state is left unchanged, so a later call offers the same update
+            // again.
+            MessageBox.Show(owner,
+                "Bijwerken is mislukt:\n" + ex?.Message,
+                "Updates",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
